The Japanese date conversion always prints the first year of an era as "01年", for example "令和01年05月01日". Japanese forms and reports usually print that year as "元年". Report code needs a way to ask for the "元年" form when a date falls in the first year of an era. Existing callers must keep today's exact output.

Today chg和暦 builds a ja-JP culture whose calendar is a JapaneseCalendar. It parses the input with DateTime.Parse and returns the empty string if parsing fails. Otherwise it formats the date with the fixed pattern "ggyy年MM月dd日". The yy specifier always gives a two-digit era year. So 1 May 2019 prints as "令和01年05月01日" and 8 January 1989 prints as "平成01年01月08日". The calendar has no notion of 元年, so a format string alone cannot express it. The first year needs a branch of its own.

I want to keep the single-argument chg和暦 signature and its output. The report uses it for the health-check date and the glucose-tolerance test date, and a test pins its empty-string result for unparsable text. So I add an overload that takes a bool p元年. The old signature becomes a one-line delegation with false. The parse-and-catch logic then lives in one place, and the old behaviour follows by construction.

I considered a different route: pass a custom format through get和暦h, or post-process the text with Replace("01年", "元年"). The Replace route is fragile, because it would also hit a month written "01" if someone changed the pattern, and get和暦h takes arbitrary formats where yy may not even appear. Asking the calendar directly is exact. jc.GetYear(d) returns the year within the era. When it is 1 and p元年 is set, I format the era with "gg" and the month and day with "MM月dd日". I put "元年" between them. "gg" is two characters long, so .NET reads it as a custom format, not as the single-letter general date standard format. The fallthrough keeps the original return line untouched.

Edge cases come next. With p元年 false, the && short-circuits and GetYear is never called, so even dates outside the calendar's range behave exactly as before. With it true, such a date makes GetYear throw an ArgumentOutOfRangeException. That is the same kind of failure the existing ToString already raises for out-of-range dates under that calendar. Unparsable or null input still returns "" before the branch. Only the era-year field changes; the era name and the two-digit month and day keep their current form. I also add a comment above the branch, so the special case is not mistaken for a formatting slip.

Two examples show the effect. "2019/05/01" gives "令和01年05月01日" from chg和暦(s) and from chg和暦(s, false), and "令和元年05月01日" from chg和暦(s, true). "2020/01/15" gives "令和02年01月15日" in every form, because its era year is 2. Tests should pin both of those. They should also cover the last day of Heisei 1 ("1989/12/31" with true gives "平成元年12月31日"), and check that "不明" still yields "" with the flag set.

@@ -80,6 +80,15 @@
         /// <param name="pDate">日付.</param>
         public static string chg和暦(string pDate)
         {
+            return chg和暦(pDate, false);
+        }
+        /// <summary>
+        /// 西暦日付を和暦日付に変換します。改元の年は元年と表示できます。
+        /// </summary>
+        /// <param name="pDate">日付.</param>
+        /// <param name="p元年">trueのとき、元号の1年を「元年」と表示します.</param>
+        public static string chg和暦(string pDate, bool p元年)
+        {
             //和暦表示設定
             CultureInfo ci = new CultureInfo("ja-JP");
             JapaneseCalendar jc = new JapaneseCalendar();
@@ -100,6 +109,12 @@
                 return "";
             }
 
+            // With p元年 set, the first year of an era prints as 元年 instead of 01年, as is
+            // customary on Japanese documents; every other year keeps the two-digit yy form.
+            if (p元年 && jc.GetYear(d) == 1)
+            {
+                return d.ToString("gg", ci) + "元年" + d.ToString("MM月dd日", ci);
+            }
             return d.ToString("ggyy年MM月dd日", ci);
         }
         public static string get和暦h(string pDate, string pformat)
